When a stage ends with a new best score, the result replay always runs to the end. It waits 0.6 s, then spends 0.8 s on each point, so a five-point stage holds the player for 4.6 s before the GUI comes back. There is no way to cut it short, even on a stage replayed many times.

A tap or click during the replay should end it at once. Every wall the score earns should be lit, stars and bursts still on screen should be cleared, and the GUI should be enabled. Other code should be able to request the same skip through a public `SkipEffect` call. A replay that nobody skips must look and time exactly as it does now.

StartEffect is a coroutine built from fixed `WaitForSeconds` steps. There is 0.6 s up front. Then, for each point, it waits 0.2 s after the score effect and shooting star, 0.1 s after the burst, and 0.5 s after the sound and lit wall. Only when all of that is done does it call `guiManager.ResetShowButtonTime()`. Nothing in the method looks at input or any flag, so once it is started the only way out is to stop the coroutine. That would also skip the wall lighting and the GUI call, leaving the stage half drawn.

The cause is that the waits are opaque. A `WaitForSeconds` object cannot be interrupted from outside. To make the replay skippable, I replace each wait with a short loop that yields one frame at a time. Each frame it asks whether the end time has passed or a skip has been requested. Timing for an unskipped replay stays the same. Both forms use scaled `Time.time`, and both resume on the first frame at or past the target, so a replay with no tap keeps the 0.6 / 0.2 / 0.1 / 0.5 rhythm.

I considered running a separate wait coroutine through `yield return StartCoroutine(...)`. I prefer not to. Yielding a nested coroutine that has already finished still costs a frame, so a skip would trickle through several extra frames. It also adds a second coroutine object for every step. A plain private helper taking the end time keeps everything inside the one enumerator. It returns true while the wait should go on, and the caller writes `while (...) yield return null;`. The helper is also the natural place to poll `Input.GetMouseButtonDown(0)`, which covers a mouse click and, with Unity's default touch-to-mouse mapping, a tap. That gives the feature a trigger on its own. I also add a public `SkipEffect` so other code, probably the GUI layer, can request the same thing without faking input.

The skip state needs care because StartEffect can in principle run more than once at the same time. It is a public coroutine, and it is started twice with scores 3 and 4 elsewhere in the program. A single bool "playing" flag would be cleared by whichever replay ends first while the other is still running. I keep a count of running replays instead, plus one `skipRequested` flag. Only the replay that brings the count back to zero resets the flag and empties the tracking list. A skip therefore ends every replay running at that moment, which is what a player tapping the screen expects. `SkipEffect` does nothing when the count is zero, so a stray call between stages cannot leave a pending skip that would eat the next replay. I also expose whether a replay is running, so a caller can decide whether a tap belongs to the replay.

What a skip does must be exact. The walls the score earns must all end up lit with `wallForStartStage` and enabled renderers, just as a full replay would leave them. The wall-lighting loop is currently inline in StartEffect, and the skip path needs the same loop for the remaining walls. I pull it into a small private method and use it in both places, so both paths light walls in exactly the same way.

The loop index is what tells the skip path where to start. I hoist `i` out of the `for` header and add `!skipRequested` to the loop condition. After the star wait and after the burst wait, a skip breaks out before wall `i` is lit, and `i` still points at that wall. After the final 0.5 s wait, wall `i` is already lit; the `for` increment runs and the loop condition then fails, so `i` again points at the first unlit wall. The skip block then plays the score sound once, if any wall is still unlit, and lights walls `i` up to `score - 1` at once. Playing the sound once rather than per wall keeps the skip from sounding like a burst of noise.

Objects already spawned are the other half. Score effects and bursts are destroyed after 2 s and stars after 0.5 s. Left alone, a skip would end the replay while bursts keep flashing near the camera for up to two more seconds. I record every object the three `PlayOneShot*` methods create in a list, and on a skip I destroy the ones still alive. Entries whose own timers already fired compare equal to null under Unity's object equality, so the loop checks for null before destroying. A `Destroy` with a delay that is still pending on an object removed early is harmless. The list needs `System.Collections.Generic`, which the file does not import yet. It is cleared when the last running replay finishes, so it never holds more than the replays running at that moment spawned: three objects per point, at most fifteen per replay.

Take score 3 with a saved best of 1. Today the sequence runs 0.6 s, then three 0.8 s points, and `ResetShowButtonTime` fires at 3.0 s. Walls 0, 1 and 2 light at roughly 0.9, 1.7 and 2.5 s, each with its own sound. With the new lines and no tap, the times and sounds are the same. With a tap at 1.0 s, the replay is inside point 0's 0.5 s wait and wall 0 is already lit. The loop ends with `i` at 1, the star, score effect and burst still on screen are destroyed, one score sound plays, walls 1 and 2 light in that frame, and the GUI call happens at 1.0 s.

Now the same score with a tap at 0.7 s, during the first star's flight. The 0.2 s wait breaks with `i` at 0. The score effect and star for point 2 are destroyed, no burst has been spawned yet, one sound plays, and all three walls light together. A tap during the opening 0.6 s sets the flag before the `for` loop starts, so no star is ever spawned and all earned walls light at once. If the score is not a new best, a tap there only shortens the wait before the GUI call. No wall is touched, which matches today's behaviour for that case.

A few edge cases remain. The tap that triggers the skip happens in the same frame the GUI is re-enabled, so it might also reach a button, depending on how `ResetShowButtonTime` schedules the buttons. That is probably a timer and so harmless, but it still has to be checked in the GUI code. If the coroutine is stopped from outside mid-replay, the running count is never decremented, and `SkipEffect` would then stay armed for good, since no later replay brings the count back to zero. Nothing stops StartEffect today, so I accept that rather than wrapping every yield. The requirement that `walls` holds at least `score` entries, and that `score` is at most five, is unchanged, and the skip path indexes the same walls the normal path would.

The class header describes what StartEffect does, so I extend that sentence to mention the tap and `SkipEffect`. I also update the burst comment in `PlayOneShot`, which says the burst is destroyed after 2 seconds; that is now only true when nobody skips. The comment on the per-point timing in StartEffect gains "unless the replay is skipped" for the same reason. The shooting star's comment still holds as written, because the star still disappears as it arrives in the unskipped case.

Callers see the same signatures. StartEffect still takes a score and a wall array and is started the same way. ChangeFlameMaterial and the other coroutines are untouched. A test should pin down three things. First, a replay with no skip still lights exactly `score` walls with `wallForStartStage` when the score beats the saved one, and none otherwise. Second, calling `SkipEffect` one frame after starting `StartEffect(3, walls)` leaves walls 0 to 2 lit, spawns no star or score objects, and calls `ResetShowButtonTime` in the next frame rather than after 3.0 s. Third, `SkipEffect` with no replay running has no effect on a replay started afterwards.

@@ -3,13 +3,15 @@
  * also fades the runway, wall and flame materials by how far this object is from the current
  * stage's runway. OnStart must run first: it looks up runway1 to runway47, gives each one its own
  * flame material copy, and caches the components and shaders the other methods use. StartEffect
- * replays a new best score as shooting stars, bursts and lit walls; LightingNextStage pulses the
- * next stage's walls until the saved nextStage changes; ShowNextStage makes that runway visible
- * and collidable. The endless Change coroutines all read GetAlpha, which is computed at most once
- * per frame.
+ * replays a new best score as shooting stars, bursts and lit walls; a tap or SkipEffect during the
+ * replay lights the remaining walls at once and clears the effects still on screen.
+ * LightingNextStage pulses the next stage's walls until the saved nextStage changes; ShowNextStage
+ * makes that runway visible and collidable. The endless Change coroutines all read GetAlpha, which
+ * is computed at most once per frame.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class StageClearEffect : MonoBehaviour {
     /// <summary>
@@ -61,6 +63,19 @@
     private Shader diffuse;
     private Shader transparentDiffuse;
 
+    /// <summary>
+    /// Number of StartEffect replays running, and whether a tap or SkipEffect has asked them to
+    /// finish at once. Both are reset when the last running replay ends.
+    /// </summary>
+    private int playingEffects;
+    private bool skipRequested;
+
+    /// <summary>
+    /// Stars, score effects and bursts spawned by the replays, so that a skip can remove them
+    /// before their own timers do.
+    /// </summary>
+    private List<GameObject> spawnedEffects = new List<GameObject>();
+
     // Use this for initialization
     public void OnStart () {
         //脱出地点を表示
@@ -96,34 +111,113 @@
     }
 	
     public IEnumerator StartEffect(int score, GameObject[] walls) {
-        yield return new WaitForSeconds(0.6f);
+        playingEffects++;
+        float end = Time.time + 0.6f;
+        while (WaitingUnlessSkipped(end)) {
+            yield return null;
+        }
 
         // Plays only when the score is above the saved score for this stage; this method reads
         // that value but never writes it.
         if (score > PlayerPrefs.GetInt("scoreInStage" + GetComponent<MapManager>().GetStage())) {
-            // Each point takes 0.8 s. Star and score-effect indices count down while walls count
-            // up: for a score of 3, points 2, 1, 0 fly to walls 0, 1, 2. walls needs at least
-            // score entries, and score can be at most 5, the number of star start points.
-            for (int i = 0; i < score; i++) {
+            // Each point takes 0.8 s unless the replay is skipped. Star and score-effect indices
+            // count down while walls count up: for a score of 3, points 2, 1, 0 fly to walls 0, 1,
+            // 2. walls needs at least score entries, and score can be at most 5, the number of
+            // star start points.
+            int i = 0;
+            for (; i < score && !skipRequested; i++) {
                 PlayOneShotScore(score - i - 1);
                 PlayOneShotShootingStar(score - i - 1, walls[i].transform.position);
-                yield return new WaitForSeconds(0.2f);
+                end = Time.time + 0.2f;
+                while (WaitingUnlessSkipped(end)) {
+                    yield return null;
+                }
+                if (skipRequested) {
+                    break;
+                }
 
                 PlayOneShot(walls[i].transform.position);
-                yield return new WaitForSeconds(0.1f);
+                end = Time.time + 0.1f;
+                while (WaitingUnlessSkipped(end)) {
+                    yield return null;
+                }
+                if (skipRequested) {
+                    break;
+                }
 
                 GameObject.Find("SoundManager").GetComponent<SoundManager>().PlayScore();
-                for (int j = 0; j < walls[i].transform.childCount; j++) {
-                    walls[i].transform.GetChild(j).renderer.material = wallForStartStage;
-                    walls[i].transform.GetChild(j).renderer.enabled = true;
-                }
-
-                yield return new WaitForSeconds(0.5f);
-            }
+                LightWall(walls[i]);
+
+                end = Time.time + 0.5f;
+                while (WaitingUnlessSkipped(end)) {
+                    yield return null;
+                }
+            }
+
+            if (skipRequested) {
+                // Stars and bursts still on screen are removed, and the walls not yet lit light at
+                // once with a single score sound; i is the first unlit wall.
+                DestroySpawnedEffects();
+                if (i < score) {
+                    GameObject.Find("SoundManager").GetComponent<SoundManager>().PlayScore();
+                    for (; i < score; i++) {
+                        LightWall(walls[i]);
+                    }
+                }
+            }
+        }
+
+        playingEffects--;
+        if (playingEffects == 0) {
+            // The last running replay resets the skip for the next one.
+            skipRequested = false;
+            spawnedEffects.Clear();
         }
 
         //GUIを有効にする
         guiManager.ResetShowButtonTime();
+    }
+
+    /// <summary>
+    /// Ends every running StartEffect replay at its next frame: the walls still to come light at
+    /// once and the GUI is enabled. Does nothing while no replay is running.
+    /// </summary>
+    public void SkipEffect() {
+        if (playingEffects > 0) {
+            skipRequested = true;
+        }
+    }
+
+    public bool IsEffectPlaying() {
+        return playingEffects > 0;
+    }
+
+    /// <summary>
+    /// True while end is still ahead and no skip has been asked for. A tap or click during a
+    /// replay asks for the skip.
+    /// </summary>
+    private bool WaitingUnlessSkipped(float end) {
+        if (Input.GetMouseButtonDown(0)) {
+            skipRequested = true;
+        }
+        return !skipRequested && Time.time < end;
+    }
+
+    private void LightWall(GameObject wall) {
+        for (int j = 0; j < wall.transform.childCount; j++) {
+            wall.transform.GetChild(j).renderer.material = wallForStartStage;
+            wall.transform.GetChild(j).renderer.enabled = true;
+        }
+    }
+
+    private void DestroySpawnedEffects() {
+        foreach (GameObject spawned in spawnedEffects) {
+            // Effects already removed by their own timers compare equal to null.
+            if (spawned != null) {
+                Destroy(spawned);
+            }
+        }
+        spawnedEffects.Clear();
     }
 
     public IEnumerator LightingNextStage() {
@@ -266,17 +360,22 @@
     }
 
     private void PlayOneShot(Vector3 position) {
-        // The burst is destroyed after 2 seconds.
-        Destroy(Instantiate(effectPrefab, GetEffectPosition(position), Quaternion.identity), 2);
+        // The burst is destroyed after 2 seconds, or at once when the replay is skipped.
+        GameObject burst = Instantiate(effectPrefab, GetEffectPosition(position), Quaternion.identity) as GameObject;
+        spawnedEffects.Add(burst);
+        Destroy(burst, 2);
     }
 
     private void PlayOneShotScore(int i) {
-        Destroy(Instantiate(scoreEffectPrefab, scores[i].transform.position, Quaternion.identity), 2);
+        GameObject scoreEffect = Instantiate(scoreEffectPrefab, scores[i].transform.position, Quaternion.identity) as GameObject;
+        spawnedEffects.Add(scoreEffect);
+        Destroy(scoreEffect, 2);
     }
 
     private void PlayOneShotShootingStar(int i, Vector3 position) {
         // The start point is a screen-fraction point 70 units in front of the main camera.
         GameObject star = Instantiate(shootingStarPrefab, Camera.main.ScreenToWorldPoint(new Vector3(shootingStarStartPositions[i].x * Screen.width, shootingStarStartPositions[i].y * Screen.height, 70)), Quaternion.identity) as GameObject;
+        spawnedEffects.Add(star);
         iTween.MoveTo(
             star,
             iTween.Hash("x", GetEffectPosition(position).x, "y", GetEffectPosition(position).y, "z", GetEffectPosition(position).z,
